When several exceptions are recorded on one configurable object before they are thrown, only the first is kept. The others vanish without a trace, so a caller handling the thrown one cannot tell whether it was the only failure. Let callers read, through a read-only config property named DroppedErrorCount, how many further exceptions were discarded. Which exception is kept must stay the same.

RecordException takes the lock on SyncRoot and stores the value only while PendingException is null. If something is already parked, the inner condition is false and the method does nothing at all with the new exception. Keeping the first is sensible, since it is usually the cause and the later ones are consequences. The weakness is the silence: whoever catches the parked exception has no hint that others followed it.

I keep that rule and count what it discards. Replacing the parked exception, or chaining the later ones onto it, would change what callers catch, so a separate number is the safer addition. ApplyConfigProperty is the natural place to expose it, because settings are already read there by name as text, as charsetmode is. SessionConfiguration hands names on to this base method, so the new name should be readable there too, provided it does not claim the name itself, which is worth checking.

The main question is when the count goes back to zero. A caller most likely asks after catching the exception, so the count has to outlive the throw. I therefore reset it in RecordException only: when null clears the pending exception, and when a new first exception is parked. The throwing code probably clears the field directly and not through RecordException(null); that needs a check, because otherwise the count would be lost too early. Recording the very instance that is already parked is not a second failure, so a reference comparison leaves it uncounted. That covers only exceptions that are already ZipException: another type is parked inside a new wrapper, so recording the same raw object twice counts one. I accept that rather than keep a second reference just for this.

Take SessionConfiguration's ZipException(301, "Interrupted.") recorded first, followed by an InvalidOperationException and an IOException. Under the present lines the 301 is parked, the other two disappear, and asking for DroppedErrorCount ends in ZipException 202 with "Unknown config property name". Under the new lines the 301 is still the one parked, and the query returns "2". With only the 301 recorded, the query returns "0".

The property reports a fact, so giving it a value makes no sense. That raises 202 today as an unknown name, and it still raises 202, now with a text saying that the property is read-only. The summary on ApplyConfigProperty says that a value is otherwise applied, so it has to mention this exception. The read takes the same lock as RecordException, so it never sees a half-finished update. A test should pin down "0" on a fresh object, "2" for the sequence above with the 301 still kept, no increase when the parked ZipException is recorded again, "0" after recording null, the count surviving the throw, and the 202 on assignment.

@@ -154,16 +154,28 @@
 			return (string)SettingsStore.GetQualifiedName();
 		}
 
+		/// <summary>
+		/// Number of exceptions RecordException discarded because an earlier one was still pending.
+		/// It stays readable after the pending exception is thrown and restarts at 0 when the next
+		/// first exception is kept or null is recorded. Guarded by SyncRoot.
+		/// </summary>
+		private int DroppedErrorCount = 0;
+
 		public virtual void RecordException(Exception value) {
 			lock (SyncRoot) {
 				if (value == null) {
 					PendingException = null;
+					DroppedErrorCount = 0;
 				} else {
 					// Only the first exception is kept until it is thrown or cleared with null, so
-					// later errors do not replace it; any other exception type is wrapped in a
-					// ZipException.
+					// later errors do not replace it and are only counted; any other exception type
+					// is wrapped in a ZipException.
 					if (PendingException == null) {
 						PendingException = value is ZipException ? (ZipException)value : new ZipException(value);
+						DroppedErrorCount = 0;
+					} else if (!object.ReferenceEquals(value, PendingException)) {
+						// Recording the pending instance again is not a further failure.
+						DroppedErrorCount++;
 					}
 				}
 			}
@@ -193,7 +205,8 @@
 
 		/// <summary>
 		/// When config.IsFlag() is true, the current value is returned as text and nothing changes;
-		/// otherwise the value is applied and "" is returned. Unknown names throw ZipException 202.
+		/// otherwise the value is applied and "" is returned. Unknown names throw ZipException 202,
+		/// and so does giving a value to DroppedErrorCount, which can only be queried.
 		/// Example: setting "UseManagedSecurityAPI" to true stores false in
 		/// PlatformSecurityEnabled, and a later query returns "True".
 		/// </summary>
@@ -230,6 +243,13 @@
 					return "" + GetIntSetting();
 				}
 				SetIntSetting(config.AsInt());
+			} else if (config.MatchesName("DroppedErrorCount")) {
+				if (!config.IsFlag()) {
+					throw new ZipException(202, "Config property \"" + config.Key() + "\" is read-only.");
+				}
+				lock (SyncRoot) {
+					return "" + DroppedErrorCount;
+				}
 			} else {
 				throw new ZipException(202, "Unknown config property name \"" + config.Key() + "\".");
 			}
